Quick room circuiting is meant to merge compatible lighting circuits until they reach the voltage limit, but in practice it never merges anything. The group summary built for each circuit does not carry that circuit's items, so every group is dropped before merging starts. Even with that fixed, the merge only tries the most recently kept circuit. Spare capacity on earlier circuits is then wasted: at 220 V, circuits of 1000, 1500 and 800 VA stay as three. Compatible lighting should really be merged, into the first earlier circuit that still has room.

The merge in CompactarIluminacaoCompativelAteLimite depends on the summaries that CriarGrupoIluminacaoCompactacao returns. The query that collects them keeps only groups where `g.Itens != null && g.Itens.Count > 0`, and later steps read `g.Itens` again, both to check that a lighting item is present and to rewrite `item.Circuito`. The object initializer in CriarGrupoIluminacaoCompactacao sets NivelIdInt, Circuito, Qdc, Uso, Fases, Tensao, PotenciaVa, Ordem and Chave. It never sets Itens. The type cannot know the circuit's items by itself, so Itens is left at whatever default it has, which is null or an empty collection. Either way the filter drops every group, `grupos.Count <= 1` holds, and the method returns without changing any item. All the bucketing and limit logic that follows is never reached.

The fix for that part is small and belongs where the summary is built. The group receives the list that was grouped under its circuit name, lighting and command items together, and it should keep the non-null ones. Because the code reads `Itens.Count` as a property and iterates it, Itens is probably a List or another collection type that a List can be assigned to. I will assign `itens.Where(i => i != null).ToList()`. Command items then move with their circuit, as the existing comment says they should, and they still add no power because the power sum skips items that are not lighting.

Once the merge actually runs, the second weakness matters. The loop tracks a single destination in three locals: grupoDestino, potenciaDestino and limiteDestino. When a group does not fit on that destination, the group itself becomes the new destination, and the earlier one is never offered to anything again, even if it has plenty of room left. Take three circuits at 220 V, where ObterLimiteIluminacaoVa gives 2200, carrying 1000, 1500 and 800 VA in circuit order. Circuit 1 becomes the destination. Circuit 2 would make 2500, so it replaces circuit 1 as destination. Circuit 3 would make 2300 on circuit 2, so it becomes the destination too. The result is three circuits, although 800 VA fits beside the 1000 on circuit 1 at 1800.

I want first-fit within each bucket. The loop keeps an ordered list of open destinations, which are the circuits that stayed as they are. Each one holds its circuit name, its running power and its limit. Each new group goes to the first open destination whose power plus the group's power stays within its limit plus the same 0.001 tolerance. If none has room, the group stays and is appended as a new destination. Destinations are opened in walk order, which is circuit-number order with unnumbered circuits last by name, so "first" still means the lowest circuit that can take the group. This keeps the existing preference for filling early circuits. The same example then gives circuit 1 at 1000, circuit 2 at 1500, and circuit 3 moved onto circuit 1 for 1800. That is two circuits.

I considered best-fit, meaning the destination that would end closest to its limit, and sorting groups by decreasing power before packing. Both can pack tighter, but both break the rule that circuits are walked and filled in number order. With them, a small late circuit could pull a large early one away from its number, and which circuit survives would be harder to predict for someone reading the panel schedule. First-fit in walk order changes only one thing: an earlier circuit with spare room is no longer forgotten.

The barrier for oversized groups stays. Today, a group whose own power already exceeds its limit resets the single destination, so nothing after it merges into a circuit before it. With several open destinations, the faithful equivalent is to clear the whole list. In the case 1000, 2500 and 800 at 220 V, circuit 1 opens, circuit 2 exceeds 2200 and closes everything, and circuit 3 opens fresh. No items move, the same as the present loop would do if it ran. I will reword the comment to say the group closes every open destination.

The limit stays a per-destination value taken from ObterLimiteIluminacaoVa of the group that opened it. Every group in a bucket shares the rounded voltage in the key, so the limits agree anyway. Keeping the destination's own limit mirrors the old limiteDestino and costs nothing. The check that skipped a destination with a blank circuit name moves into the search, and a group with a blank name is simply never opened as a destination. That cannot happen in practice, because the circuit names come from trimmed, non-blank Circuito values, but the guard keeps the old intent.

I will pull two helpers out of the loop, in the same style as the rest of the file with per-item try/catch. One finds the first destination with room and returns null when there is none. The other moves a group's items to a circuit name. The loop stays readable, and the merge rule sits in one place that a test can reason about. A small private nested class holds an open destination. I do not reuse BelravelGrupoIluminacaoCompactacao for this, because the existing comment promises that the merged group object keeps its own values, and running totals must not leak into those summaries.

The key of a group includes the level marker, so circuits only merge with others on the same level. A group whose items span several levels gets -2 and can merge only with another -2 group. The final check, ValidarIluminacaoSeparadaPorPavimentoFinal, is called when devices are collected and would already reject such a circuit when its lighting items span several levels, since it looks only at lighting items. So merging two circuits whose lighting items are already mixed does not make a valid result invalid. I will leave that rule alone.

Callers will notice one thing: lighting items whose circuits share a bucket now really get a new Circuito, where today they never do. Nothing else changes. Grouping, key construction, voltage defaults, the ordering of groups, the per-group power sum, the null returns of CriarGrupoIluminacaoCompactacao and the validation message all stay as they are. The method still returns nothing and still swallows exceptions.

The file header describes the merge as walking each bucket "while the summed power stays within the voltage limit", and the method summary says only that items move between circuits with the same key. Both should state the first-fit rule. The worked example in the loop walks 1000, 800 and 600 through the single-destination logic. I will replace it with the 1000, 1500, 800 case, which shows why several destinations stay open. The CriarGrupoIluminacaoCompactacao summary should also say that the group carries its non-null items.

The second example runs at 127 V, where the limit is 1270, with circuits of 600, 500 and 900 VA. Circuit 1 opens at 600. Circuit 2 makes 1100 on circuit 1 and moves there. Circuit 3 would make 2000 on circuit 1, so it opens as a second destination. The present lines would give exactly that as well if they ever ran, so this case pins down that first-fit agrees with the old rule whenever the old rule had no gap.

A test should build items in three lighting circuits with the same panel, level, use, phases and voltage, and assert the final Circuito values for the 1000, 1500 and 800 case at 220 V: circuit 3's items carry circuit 1's name. It should assert the oversized barrier case, where nothing moves. It should check that a command item in a merged circuit moves with it without adding power. Finally, it should show that circuits with different levels or voltages never share a name afterwards.

@@ -2,10 +2,11 @@
  * Merges lighting circuits of a room-circuiting command that can share a circuit, flags text that
  * names wet, service or outdoor places, and checks that lighting on different levels does not
  * share a circuit. The merge builds one group per circuit name, buckets the groups by a key of
- * panel, level, use, phases and voltage, and then walks each bucket in circuit-number order. While
- * the summed power stays within the voltage limit, it rewrites the Circuito of the items in the
- * caller's list. Almost every step swallows its exceptions, so a failure gives a default result
- * instead of throwing.
+ * panel, level, use, phases and voltage, and then walks each bucket in circuit-number order. Each
+ * circuit moves into the first earlier circuit of its bucket, in walk order, that still has room
+ * under the voltage limit. Only when none has room does it stay and receive later circuits itself.
+ * Merging rewrites the Circuito of the items in the caller's list. Almost every step swallows its
+ * exceptions, so a failure gives a default result instead of throwing.
  */
 #nullable disable
 using System;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Changes items in place and returns nothing. Items are moved only between lighting
-        /// circuits whose groups share the same key.
+        /// circuits whose groups share the same key. A circuit is moved into the first earlier
+        /// circuit of its bucket that still has room, not only into the most recent one, so
+        /// capacity left on an earlier circuit is reused.
         /// </summary>
         private static void CompactarIluminacaoCompativelAteLimite(
             Document doc,
@@ -121,7 +124,8 @@
                 string qdcNome = qdcSelecionado != null ? ObterNomeElemento(qdcSelecionado) : string.Empty;
 
                 // Circuit names are trimmed and compared without case. A group for which
-                // CriarGrupoIluminacaoCompactacao returns null is dropped. Groups with a positive
+                // CriarGrupoIluminacaoCompactacao returns null is dropped, and each kept group carries
+                // the non-null items of its circuit. Groups with a positive
                 // first circuit number come first, in that order, and the rest sort last by name.
                 var grupos = itensIluminacao
                     .GroupBy(i => (i.Circuito ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
@@ -160,12 +164,10 @@
                         if (gruposOrdenados.Count <= 1)
                             continue;
 
-                        // The destination is the circuit that groups are currently being merged
-                        // into, tracked together with the power it has reached so far and its
-                        // limit.
-                        BelravelGrupoIluminacaoCompactacao grupoDestino = null;
-                        double potenciaDestino = 0.0;
-                        double limiteDestino = 0.0;
+                        // The open destinations are the circuits that stayed as they are and can
+                        // still receive other groups, in the order they were opened, which is the
+                        // walk order. Each keeps the power it has reached so far and its limit.
+                        var destinosAbertos = new List<BelravelDestinoIluminacaoCompactacao>();
 
                         foreach (var grupo in gruposOrdenados)
                         {
@@ -179,54 +181,46 @@
                                     continue;
 
                                 // A group that already exceeds its own limit stays as it is. It
-                                // also clears the destination, so no later group merges into a
-                                // circuit that comes before it. The 0.001 allows for
+                                // also closes every open destination, so no later group merges
+                                // into a circuit that comes before it. The 0.001 allows for
                                 // floating-point error.
                                 if (grupo.PotenciaVa > (limite + 0.001))
                                 {
-                                    grupoDestino = null;
-                                    potenciaDestino = 0.0;
-                                    limiteDestino = 0.0;
+                                    destinosAbertos.Clear();
                                     continue;
                                 }
 
                                 // Worked example at 220 V, where the limit is 2200: circuits 1, 2
-                                // and 3 carry 1000, 800 and 600 VA. Circuit 1 becomes the
-                                // destination. Circuit 2 makes 1800, which fits, so its items move
-                                // to circuit 1. Circuit 3 would make 2400, so it becomes the new
-                                // destination.
-                                bool podeCompactar =
-                                    grupoDestino != null &&
-                                    limiteDestino > 0.0 &&
-                                    (potenciaDestino + grupo.PotenciaVa) <= (limiteDestino + 0.001);
-
-                                if (!podeCompactar)
+                                // and 3 carry 1000, 1500 and 800 VA. Circuit 1 opens as a
+                                // destination. Circuit 2 would make 2500 on circuit 1, so it opens
+                                // as a second destination. Circuit 3 fits on circuit 1 at 1800,
+                                // so its items move there, although circuit 2 has no room for it.
+                                var destino = EncontrarDestinoIluminacaoCompactacao(destinosAbertos, grupo.PotenciaVa);
+
+                                if (destino == null)
                                 {
-                                    grupoDestino = grupo;
-                                    potenciaDestino = grupo.PotenciaVa;
-                                    limiteDestino = limite;
+                                    // No open destination has room, so this circuit stays as it is
+                                    // and becomes a destination for later groups.
+                                    if (!string.IsNullOrWhiteSpace(grupo.Circuito))
+                                    {
+                                        destinosAbertos.Add(new BelravelDestinoIluminacaoCompactacao
+                                        {
+                                            Circuito = grupo.Circuito,
+                                            PotenciaVa = grupo.PotenciaVa,
+                                            LimiteVa = limite
+                                        });
+                                    }
+
                                     continue;
                                 }
 
-                                string circuitoDestino = grupoDestino.Circuito;
-                                if (string.IsNullOrWhiteSpace(circuitoDestino))
-                                    continue;
-
                                 // Only the items' Circuito changes. The merged group object keeps
                                 // its own values.
-                                foreach (var item in grupo.Itens)
-                                {
-                                    try
-                                    {
-                                        if (item != null)
-                                            item.Circuito = circuitoDestino;
-                                    }
-                                    catch { }
-                                }
-
-                                // Counts the merged power, so the next group is checked against
-                                // the running total.
-                                potenciaDestino += grupo.PotenciaVa;
+                                MoverItensIluminacaoParaCircuito(grupo.Itens, destino.Circuito);
+
+                                // Counts the merged power on that destination, so the next group
+                                // is checked against its running total.
+                                destino.PotenciaVa += grupo.PotenciaVa;
                             }
                             catch { }
                         }
@@ -238,8 +232,81 @@
         }
 
         /// <summary>
-        /// Builds the summary for one circuit. It returns null when there are no items, when no
-        /// lighting item has positive power, or when an exception occurs.
+        /// One circuit of a bucket that stayed as it is during the merge and can still receive
+        /// other lighting circuits, with its running power and its limit in VA.
+        /// </summary>
+        private sealed class BelravelDestinoIluminacaoCompactacao
+        {
+            public string Circuito { get; set; }
+            public double PotenciaVa { get; set; }
+            public double LimiteVa { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the first open destination, in the order the destinations were opened, whose
+        /// power plus the given power stays within its limit, or null when none has room. The
+        /// 0.001 allows for floating-point error, as in the merge loop.
+        /// </summary>
+        private static BelravelDestinoIluminacaoCompactacao EncontrarDestinoIluminacaoCompactacao(
+            List<BelravelDestinoIluminacaoCompactacao> destinos,
+            double potenciaVa)
+        {
+            try
+            {
+                if (destinos == null || destinos.Count == 0)
+                    return null;
+
+                foreach (var destino in destinos)
+                {
+                    try
+                    {
+                        if (destino == null || string.IsNullOrWhiteSpace(destino.Circuito))
+                            continue;
+
+                        if (destino.LimiteVa <= 0.0)
+                            continue;
+
+                        if ((destino.PotenciaVa + potenciaVa) <= (destino.LimiteVa + 0.001))
+                            return destino;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves every item of a merged group, lighting and command items alike, to the
+        /// destination circuit. Only the items' Circuito changes.
+        /// </summary>
+        private static void MoverItensIluminacaoParaCircuito(
+            IEnumerable<CircuitarDispositivoItem> itens,
+            string circuitoDestino)
+        {
+            try
+            {
+                if (itens == null || string.IsNullOrWhiteSpace(circuitoDestino))
+                    return;
+
+                foreach (var item in itens)
+                {
+                    try
+                    {
+                        if (item != null)
+                            item.Circuito = circuitoDestino;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the summary for one circuit, carrying the circuit's non-null items. It returns
+        /// null when there are no items, when no lighting item has positive power, or when an
+        /// exception occurs.
         /// </summary>
         private static BelravelGrupoIluminacaoCompactacao CriarGrupoIluminacaoCompactacao(
             string circuito,
@@ -320,6 +387,9 @@
                     Tensao = tensao,
                     PotenciaVa = potencia,
                     Ordem = ObterPrimeiroNumeroCircuito(circuito),
+                    // The group keeps its own non-null items, so the merge can check for
+                    // lighting and move them to another circuit.
+                    Itens = itens.Where(i => i != null).ToList(),
                     Chave =
                         Normalizar(qdc) + "|NIVEL=" + nivelIdGrupo.ToString(CultureInfo.InvariantCulture) + "|" +
                         Normalizar(uso) + "|" +
